Trans only runs an unlisted template page if the caller spells out its extension; a short key such as "Cart" asks for a file that has none. Unlisted pages should be reachable by short key too, with or without a query string, so template sets can add pages freely.

The fallback in Trans appends type to the template folder exactly as it came in. With a TemplateFolder of "Blue", "Cart.aspx" gives "Template/Blue/Cart.aspx", but "Cart" gives "Template/Blue/Cart", which names no .aspx page and most likely fails in Server.Execute. The listed keys need no extension, so a page that a template set adds behaves differently until it gets a case of its own.

I could add a case per page, but this class can't know which pages each template set carries, so the fallback is the better place. When the file name has no extension I add ".aspx"; otherwise the string goes through untouched, so "Cart.aspx" still runs the path it runs today. TransFile stays as the header describes it, taking the file name directly, since its callers state the full name.

Three details need care. A query string has to stay behind the extension, so I look only at the part before the first question mark: "Cart?id=1.5" becomes "Cart.aspx?id=1.5", and the dot in the value doesn't count. A dot only counts after the last slash, so "v1.2/Cart" becomes "v1.2/Cart.aspx". The switch already trims its key for matching, so I trim the name where I add the extension; otherwise "Cart " would turn into "Cart .aspx". All three comments that describe the fallback have to say this.

Callers would notice one difference: an unlisted name without an extension now always means an .aspx page, so a file that really has no extension can't be run through Trans any more. I think that is probably never wanted here. A query string on a listed key still misses its case, so "modulesleftnavtop2level?x=1" looks for a page of that name directly in the template folder, not in Modules. Tests should pin the paths for "Cart", "Cart.aspx", "Cart?id=1.5" and "v1.2/Cart".

@@ -4,7 +4,7 @@
  * which files run. Page_Load loads the system configuration that supplies TemplateFolder. Trans
  * and TransFile read it, so they depend on Page_Load having run; before that they use the folder
  * of a default ConfigDetails. Trans maps a short key to a fixed file name and falls back to using
- * the key itself. TransFile takes the file name directly.
+ * the key itself, adding ".aspx" if it has no extension. TransFile takes the file name directly.
  */
 namespace MeltaRo.WebUI 
 {
@@ -50,7 +50,7 @@
 			// The folder is read once so that every case below uses the same value.
 			string templatefolder=config.TemplateFolder;
 			// Trimming and lowercasing let "Show " or "SHOW" match the "show" case. The fallback
-			// case uses the untrimmed, original-case string.
+			// case uses the original-case string and trims it only where it adds an extension.
 			switch(type.Trim().ToLower())
 			{
 				// "temp" is the only case that runs a page outside the template folder: the
@@ -201,10 +201,17 @@
 				case "modulesleftnavtop2level":	//leftnavtop2level.aspx
 					Server.Execute("Template/"+templatefolder+"/Modules/LeftNavTop2Level.aspx");
 					break;
-				// An unmatched key is used as the file name with no extension added. For example,
-				// "Cart.aspx" lowercases to "cart.aspx", matches no case, and runs
-				// "Template/<folder>/Cart.aspx".
+				// An unmatched key is used as the file name, and ".aspx" is added if it has no
+				// extension. For example, "Cart" and "Cart.aspx" match no case, and both run
+				// "Template/<folder>/Cart.aspx". A query string stays behind the extension.
 				default:
+					int query=type.IndexOf('?');
+					string name=(query<0)?type:type.Substring(0,query);
+					// A dot before the last slash belongs to a folder, not to the file name.
+					if(name.LastIndexOf('.')<=name.LastIndexOf('/'))
+					{
+						type=name.Trim()+".aspx"+type.Substring(name.Length);
+					}
 					Server.Execute("Template/"+templatefolder+"/"+type);
 					break;
 			}
